Unpaid orders cannot be shown properly today. The status-string lookup maps TRADE_NO_CREATE_PAY, WAIT_BUYER_PAY and WAIT_PAY_RETURN to code 6. The code-to-label lookup has no entry for 6, so these orders get an empty label. The enum and the integer codes also live side by side with no way to convert between them. Callers holding one form cannot reach the other without their own tables. Code 6 should display as 待付款. Turning a status string into a label should take one call. Codes and enum values should convert both ways where a counterpart exists.

The class handles three forms of an order state. An `OrderStateEnum` value maps to a label in `GetGetOrderStateByEnum`. An integer code maps to a label in `GetGetOrderStateByState`. A platform status string maps to an integer code in `GetOrderStateByState`. The header comment says the string-to-int method is meant to feed the int-to-label method, so a status string is displayed by chaining the two.

That chain breaks for the most common early state of an order. `GetOrderStateByState` maps the three not-yet-paid strings, TRADE_NO_CREATE_PAY, WAIT_BUYER_PAY and WAIT_PAY_RETURN, to 6. `GetGetOrderStateByState` only has cases 0 to 5, so 6 falls to the default and comes back as an empty string. The comments already admit this: one says 6 "has no label", and the default branch says the empty result "includes the 6 and -1". So WAIT_BUYER_PAY gives 6 and then "", and an unpaid order shows as blank. The enum side already has the right wording, because `OrderStateEnum.等待付款` is shown as 待付款. The integer side just lacks the matching case.

The first part of the work is a `case 6` returning 待付款 in `GetGetOrderStateByState`. I use exactly the label the enum method already uses for 等待付款, so both paths describe an unpaid order the same way. This changes one result a caller could see: `GetGetOrderStateByState(6)` now returns 待付款 instead of "". That is the point of the task. Every other code keeps its label, and -1 and other out-of-range values still return "".

Two comments become false and have to be fixed. The one above the switch in `GetGetOrderStateByState` says codes 0 to 5 are what `GetOrderStateByState` returns; with 6 handled, the range becomes 0 to 6. The remark that code 2 is never produced by the string method still holds. The default-branch comment loses its mention of 6 and now speaks only of the -1 that `GetOrderStateByState` returns for unknown strings. In `GetOrderStateByState`, the comment on the unpaid statuses changes from "has no label" to say that the label is 待付款. The header comment at the top of the file also needs rewriting. It talks of three forms and three methods, and its worked example should now include an unpaid string.

The second part is a single-call conversion from a status string to a label. Every caller that wants to display a platform status has to nest the two calls itself. A small method that returns `GetGetOrderStateByState(GetOrderStateByState(orderState))` makes that the obvious path. I call it `GetOrderStateNameByStatus`. Using "Status" for the string input avoids yet another variation on the already confusing `GetGetOrderState...` names. I leave the existing names as they are, since other code may call them. The fallback follows from the chain: an unknown or null string becomes -1 inside `GetOrderStateByState`, whose default branch also catches null, and then becomes "" in the label step. Nothing throws.

The third part bridges the enum and the codes. Today the only link between them is implicit, in the labels. I add `GetOrderStateEnumByState(int)` and `GetStateByEnum(OrderStateEnum)`. The pairings come straight from the labels already in the file. 等待付款 pairs with 6, now 待付款 on both sides. 等待发货 pairs with 0, which is the code for WAIT_SELLER_SEND_GOODS. 等待确认收货 pairs with 1, the shipped code, and the enum method already shows that member as 已发货. 交易成功 pairs with 3, 交易关闭 with 4, and InRefund with 5.

Code 2 (已收货) has no enum counterpart. The enum has no member for "received but not yet successful", and I do not want to invent one or quietly fold it into 交易成功. So the int-to-enum method returns `OrderStateEnum?` and gives null for 2 and for any unknown code. Null is the natural "no value" for an enum lookup, and it fits the file's habit of returning a fallback instead of throwing. Going the other way, `GetStateByEnum` returns -1 for an enum value outside the six members, such as one cast from an arbitrary int. That matches the -1 used for unknown strings.

I also considered storing the correspondences in a dictionary or table shared by all the methods. That would be a larger rewrite of working code. It would also blur a real difference: the enum and code paths use different labels for the "paid, waiting to ship" state. `GetGetOrderStateByEnum(等待发货)` returns 待发货, while `GetGetOrderStateByState(0)` returns 配货中. Switch statements in the file's own style keep each mapping explicit and leave the existing labels untouched. This conversion work maps states, not wording, so those two labels stay as they are.

For convenience I also add `GetOrderStateEnumByStatus(String)`, which chains the string-to-code step into the code-to-enum step. A caller with a platform string can then get an enum directly. WAIT_SELLER_SEND_GOODS gives 0 and then `等待发货`. TRADE_BUYER_SIGNED gives 3 and then `交易成功`. An unknown string gives -1 and then null.

Two worked examples. WAIT_BUYER_PAY today becomes 6 and then ""; afterwards it becomes 6 and then 待付款, and `GetOrderStateNameByStatus("WAIT_BUYER_PAY")` returns 待付款 in one call. TRADE_CLOSED_BY_USER gives 4 and 交易关闭 both before and after. Its enum is `交易关闭`, and `GetStateByEnum(交易关闭)` returns 4, which closes the round trip.

A test should pin down several things. All three unpaid strings must reach 待付款 through the new one-call method. `GetGetOrderStateByState(-1)` and `GetGetOrderStateByState(7)` must still return "". The single-call method must return "" for null and for a lowercase "trade_closed", since matching stays exact and case-sensitive. `GetOrderStateEnumByState(2)` must be null. The round trip must hold for each of the six enum members: `GetOrderStateEnumByState(GetStateByEnum(e))` must equal `e`. `GetStateByEnum` must return -1 for an out-of-range cast value. A check that `GetGetOrderStateByEnum(等待付款)` and `GetGetOrderStateByState(6)` agree would guard against the two labels drifting apart again.

Nothing outside this class needs to change. The new members are additions. The only behavioural difference for existing callers is the 待付款 label for code 6, which fills a gap that could only have produced a blank.

@@ -1,10 +1,11 @@
 /*
- * Converts order states between three forms: an OrderStateEnum value to a display label, an
- * integer state code to a display label, and a platform status string such as WAIT_BUYER_PAY to an
- * integer code. The string-to-int method can feed the int-to-label method, so a status string is
- * shown by chaining the two. For example, TRADE_CLOSED becomes 4 and then 交易关闭. All three methods
- * are static and hold no state. Each returns a fallback for unknown input instead of throwing: an
- * empty string or -1.
+ * Converts order states between an OrderStateEnum value, an integer state code, a display label
+ * and a platform status string such as WAIT_BUYER_PAY. A status string can be turned into a code
+ * and a code into a label, or both steps at once with GetOrderStateNameByStatus. For example,
+ * TRADE_CLOSED becomes 4 and then 交易关闭, and WAIT_BUYER_PAY becomes 6 and then 待付款. Codes and
+ * enum values convert in both directions, except that code 2 (已收货) has no enum member. All
+ * methods are static and hold no state. Each returns a fallback for unknown input instead of
+ * throwing: an empty string, -1 or null.
  */
 using System;
 
@@ -52,7 +53,7 @@
         /// <returns></returns>
         public static String GetGetOrderStateByState(int orderState)
         {
-            // Codes 0 to 5 are the values GetOrderStateByState returns. Code 2 (已收货) is never
+            // Codes 0 to 6 are the values GetOrderStateByState returns. Code 2 (已收货) is never
             // produced by that method, so it only arrives from other sources.
             switch (orderState)
             {
@@ -68,9 +69,11 @@
                     return "交易关闭";
                 case 5:
                     return "退款中";
-                default:
-                    // Out-of-range codes give an empty label, and that includes the 6 and -1 that
-                    // GetOrderStateByState can return.
+                case 6:
+                    return "待付款";
+                default:
+                    // Out-of-range codes give an empty label, and that includes the -1 that
+                    // GetOrderStateByState returns for unrecognised strings.
                     return "";
             }
         }
@@ -87,8 +90,8 @@
             {
                 //订单刚创建，没有付款
                 case "TRADE_NO_CREATE_PAY":
-                    // All three not-yet-paid statuses collapse to 6, which has no label in
-                    // GetGetOrderStateByState.
+                    // All three not-yet-paid statuses collapse to 6, which GetGetOrderStateByState
+                    // shows as 待付款.
                     return 6;
 
                 case "WAIT_BUYER_PAY":
@@ -123,6 +126,81 @@
             }
         }
 
-
+        /// <summary>
+        /// 根据状态字符串获得订单状态名称
+        /// </summary>
+        /// <param name="orderState"></param>
+        /// <returns></returns>
+        public static String GetOrderStateNameByStatus(String orderState)
+        {
+            // Chains the two lookups, so an unrecognised or null string gives -1 and then an
+            // empty label.
+            return GetGetOrderStateByState(GetOrderStateByState(orderState));
+        }
+
+        /// <summary>
+        /// 根据int获得订单状态枚举
+        /// </summary>
+        /// <param name="orderState"></param>
+        /// <returns></returns>
+        public static OrderStateEnum? GetOrderStateEnumByState(int orderState)
+        {
+            switch (orderState)
+            {
+                case 6:
+                    return OrderStateEnum.等待付款;
+                case 0:
+                    return OrderStateEnum.等待发货;
+                case 1:
+                    return OrderStateEnum.等待确认收货;
+                case 3:
+                    return OrderStateEnum.交易成功;
+                case 4:
+                    return OrderStateEnum.交易关闭;
+                case 5:
+                    return OrderStateEnum.InRefund;
+                default:
+                    // Code 2 (已收货) has no enum member, so it gives null like any unknown code.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据状态字符串获得订单状态枚举
+        /// </summary>
+        /// <param name="orderState"></param>
+        /// <returns></returns>
+        public static OrderStateEnum? GetOrderStateEnumByStatus(String orderState)
+        {
+            return GetOrderStateEnumByState(GetOrderStateByState(orderState));
+        }
+
+        /// <summary>
+        /// 根据订单状态枚举获得int状态值
+        /// </summary>
+        /// <param name="orderState"></param>
+        /// <returns></returns>
+        public static int GetStateByEnum(OrderStateEnum orderState)
+        {
+            switch (orderState)
+            {
+                case OrderStateEnum.等待付款:
+                    return 6;
+                case OrderStateEnum.等待发货:
+                    return 0;
+                case OrderStateEnum.等待确认收货:
+                    return 1;
+                case OrderStateEnum.交易成功:
+                    return 3;
+                case OrderStateEnum.交易关闭:
+                    return 4;
+                case OrderStateEnum.InRefund:
+                    return 5;
+                default:
+                    // An enum value not listed here, including one cast from an arbitrary int,
+                    // yields -1.
+                    return -1;
+            }
+        }
     }
 }
